The Navigation values come in Next/Prev pairs for each step type, but nothing says which direction a value goes or which value is its counterpart. Code that needs this, for example to undo a step or mirror a key binding, has to spell out the pairs by hand. The direction and the reverse of each value should be available right next to the enum.

Today this file holds only delegate declarations and the Navigation enum. The enum has eight members: Next and Prev variants of I-frame, P-frame, B-frame and custom step. What ties each pair together is only the naming. A caller that starts from a direction flag already has to write the pairing out, as the main context menu does with `next ? Navigation.NextIFrame : Navigation.PrevIFrame`. Going the other way is worse. Given a Navigation value, working out whether it moves forward or finding its opposite needs an eight-way switch at every place that cares. That logic belongs beside the enum, where it changes together with the members.

I will add a small static helper class under the enum with two methods. IsForward reports whether a value moves towards the end of the video. Reverse returns the same step type in the other direction. The code offers a tempting shortcut: the four Next members come first and the four Prev members follow in the same order, so "value < 4" and "value ± 4" would work. I avoid that on purpose. It would silently break the first time someone adds a member, such as a plain single-frame step, anywhere other than the right spot in each half. Explicit switch cases make the pairing visible and easy to extend. I use a plain static class instead of extension methods because the surrounding code, ArrayList-based delegates and so on, looks like it may target an older framework. Static classes only need C# 2.

For edge cases: a Navigation value cast from an undefined integer has no sensible reverse, so Reverse throws ArgumentOutOfRangeException naming the parameter. That needs `using System;` at the top of the file. IsForward simply returns false for anything that is not one of the four Next members, which matches how the Prev members are treated. Nothing else changes. The enum members, their order and their implicit values stay as they are, so MoveToPicture callers and any stored or switched-on values keep working unchanged.

A test should check that Reverse is its own inverse for all eight members, Reverse(Reverse(x)) == x. It should check that IsForward(x) and IsForward(Reverse(x)) always differ, and that Reverse keeps the step type: I with I, B with B, custom with custom. It should also check that Reverse((Navigation)99) throws.

Concretely, at present a caller holding Navigation.PrevBFrame, like the App command that calls MoveToPicture(Navigation.PrevBFrame), has no library way to get the forward counterpart. With the helper, Reverse(Navigation.PrevBFrame) returns Navigation.NextBFrame and IsForward(Navigation.PrevBFrame) returns false. IsForward(Navigation.NextCustomStep) returns true, and Reverse(Navigation.NextIFrame) gives Navigation.PrevIFrame, the same value the context menu's ternary picks when `next` is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -68,4 +69,46 @@
         /// </summary>
         PrevCustomStep
 	}
+
+	/// <summary>
+	/// Helpers for the direction of a <see cref="Navigation"/> value
+	/// </summary>
+	public static class NavigationDirection
+	{
+		/// <summary>
+		/// Returns true if the navigation moves towards the end of the video
+		/// </summary>
+		public static bool IsForward(Navigation navigation)
+		{
+			switch (navigation)
+			{
+				case Navigation.NextIFrame:
+				case Navigation.NextPFrame:
+				case Navigation.NextBFrame:
+				case Navigation.NextCustomStep:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the navigation of the same step type in the opposite direction
+		/// </summary>
+		public static Navigation Reverse(Navigation navigation)
+		{
+			switch (navigation)
+			{
+				case Navigation.NextIFrame: return Navigation.PrevIFrame;
+				case Navigation.NextPFrame: return Navigation.PrevPFrame;
+				case Navigation.NextBFrame: return Navigation.PrevBFrame;
+				case Navigation.NextCustomStep: return Navigation.PrevCustomStep;
+				case Navigation.PrevIFrame: return Navigation.NextIFrame;
+				case Navigation.PrevPFrame: return Navigation.NextPFrame;
+				case Navigation.PrevBFrame: return Navigation.NextBFrame;
+				case Navigation.PrevCustomStep: return Navigation.NextCustomStep;
+				default: throw new ArgumentOutOfRangeException("navigation");
+			}
+		}
+	}
 }
